The user menu's background colour on newer platform versions is fixed in code. Pages that host this control cannot match it to their own theme or turn it off. Hosting pages should be able to choose the colour, or no background at all. The current colour should stay the default.

On the first load, Page_Load checks whether `SPACompatible.VersionNumber()` is at least `SPVersion.SPV14`. If it is, it sets the public `bckgcolor` field to the literal "  background-color: #003399;". Otherwise the field stays empty. The colour is embedded in the string, so the only way to change it is to recompile the control. A page that places this menu on a differently styled header cannot adapt it.

I want a public `BackgroundColor` property on the control, backed by a field that defaults to "#003399". Being a public property on a UserControl, it can be set as an attribute in the hosting page's markup, and ASP.NET applies it before Page_Load runs. Page_Load then builds `bckgcolor` from the property instead of the literal. I am keeping `bckgcolor` as it is, name and format included, because the markup probably reads that field directly, and renaming it could break that. Letting callers assign `bckgcolor` directly would not work, because on SPV14 or later Page_Load overwrites it on the first load.

For edge cases, the setter turns null into an empty string and trims whitespace. An empty value means "no background", so I add `BackgroundColor.Length > 0` to the condition. `bckgcolor` then stays "", exactly as it does today on older versions. The version check itself does not change, so older platforms still get no background whatever the property holds. The value goes in verbatim, so named colours or rgb() values work as well as hex. I also update the doc comment on `bckgcolor` so that it no longer implies a fixed colour.

Some examples on SPV14 or later. With nothing set, the old and new code both produce "  background-color: #003399;". With BackgroundColor=" #336699 ", the old code still gives "#003399", and the new code gives "  background-color: #336699;". With BackgroundColor="", the old code would still emit #003399, while the new code leaves `bckgcolor` empty. A test should cover these three cases, and check that below SPV14 the result stays empty for any value.

@@ -25,17 +25,29 @@
         protected ApplicationPageLink ExplicitLogin;
 
         /// <summary>
-        /// Stays empty unless the platform version is SPV14 or later, when it holds an inline
-        /// background-color declaration.
+        /// Stays empty unless the platform version is SPV14 or later and BackgroundColor is not
+        /// empty, when it holds an inline background-color declaration built from BackgroundColor.
         /// </summary>
         public string bckgcolor = "";
+
+        private string backgroundColor = "#003399";
+
+        /// <summary>
+        /// Colour used for the inline background on SPV14 or later; can be set from the hosting
+        /// page's markup. An empty value leaves bckgcolor empty so no background is applied.
+        /// </summary>
+        public string BackgroundColor
+        {
+            get { return backgroundColor; }
+            set { backgroundColor = value == null ? "" : value.Trim(); }
+        }
       
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {
-                if (SPACompatible.VersionNumber() >= SPVersion.SPV14)
-                    bckgcolor = "  background-color: #003399;";
+                if (SPACompatible.VersionNumber() >= SPVersion.SPV14 && BackgroundColor.Length > 0)
+                    bckgcolor = "  background-color: " + BackgroundColor + ";";
                 ExplicitLogout.GetMenuItem("ID_LoginAsDifferentUser").Text = xcAdminResources.ANOTHERUSER;
                 ExplicitLogout.GetMenuItem("ID_LoginAsDifferentUser").Description = xcAdminResources.ANOTHERUSERTIP;
 
